A score marker looks right only when it is started with the point value its activate overload happens to special-case. The player overload styles only 1 and 10, and the position overload handles only 2, -10 and -1. Any other value quietly keeps the texture, rotation or even the speed left over from the marker's previous flight, so a pooled marker can show the wrong number or drift the wrong way. Both overloads should treat every value that has a texture the same way. A value with no texture should be ignored and should not restart the marker with stale state.

The marker is pooled. It is never destroyed, only parked at 999,999,999 by deactivate and reused later. So every field that activate does not set keeps whatever the previous flight left in it. That is the root of the problem. Each activate overload holds its own if-chain over point values. Whatever a chain does not match falls through, and the marker keeps its old texture, pitch and, in the position overload, its old speed.

In activate(int points, int player) only 1 and 10 set mainTexture and eulerAngles. Position, speed and spin are set for every value. Take activate(-1, 1). It starts at (9.3, 1.8, -100) and moves right at 1.4, but it shows whatever texture the marker last had, at whatever pitch the last flight and spin left. In activate(int points, Vector3 pos) only 2, -10 and -1 are styled. Take activate(10, (0, 5, 0)). Today it keeps the stale texture and rotation, uses y = 5 unclamped, and moves with whatever speed is left in the field. After a finished flight that speed is a vector decayed by 0.9 per step, so the marker barely moves. Yet it is marked active and lifeTime is reset.

The two chains also repeat the same facts in different places. Texture slot 0 is the 1, slot 1 is the 2, slot 2 is the 10, slot 3 is the -10 and slot 4 is the -1. Every gain is pitched to -90 and every loss to 90. I want a single table that both overloads read. Then a value supported by one overload is automatically supported by the other, and the slot order is written down once.

I am choosing a small static array of point values in texture order, texturedPoints = {1, 2, 10, -10, -1}. Array.IndexOf on it gives the slot directly, and System is already imported. I considered a switch statement returning slot and pitch. But the pitch follows from the sign alone, so the switch would only restate the index. I also considered moving the mapping into PointDisplayManager next to pointTexture. That would reach into a class I should not reshape here, so the table stays on the marker and is documented as following the order of pointTexture.

A helper applyStyle(points) looks up the slot. For an unknown value it returns false and touches nothing. Otherwise it sets mainTexture from pointDisplayManager.pointTexture[slot] and sets eulerAngles to (-90, 0, 0) for positive values or (90, 0, 0) for the rest. A second helper, launch, takes a position, a start speed and a spin range. It sets position and speed, sets angularSpeed to 100 plus Random.value times the range, resets lifeTime to 0 and sets active. Both overloads make these same five assignments today, so this is where they belong. The player overload keeps its spin range of 100 and the position overload keeps 50.

The player overload becomes: return if applyStyle fails, pick side = -1 for player 0 and +1 otherwise, then launch from (side*9.3, 1.8, -100) at (side*1.4, 0, 0). For player 0 and 1 these are exactly today's start points and speeds. The old method set active before the texture, and the new one sets it last. Nothing between those statements reads active, and FixedUpdate cannot run inside the call, so the order does not matter.

The position overload becomes: return if applyStyle fails, then split on the sign. A gain clamps pos.y to at most 3.0 and launches at (0, 0.8, 0). A loss clamps pos.y to at least -12.0 and launches at (0, -0.8, 0). For 2, -10 and -1 this reproduces today's texture, pitch, speed and clamp exactly. What is new is that 1 and 10 now rise like 2 with their own textures. The earlier example, activate(10, (0, 5, 0)), now shows slot 2, faces -90, starts at (0, 3, 0) and rises at 0.8.

For an unsupported value I considered deactivating the marker. If a caller hands an odd value to a marker that is still in flight, deactivating would make that flight vanish. Ignoring the call leaves a parked marker parked and a flying marker flying, which is the least surprising result. Both overloads stay void, because changing the return type is not needed for this.

These differences are visible to callers, and the doc comments must say so. The player overload now also styles 2, -10 and -1, and losses are pitched to 90 there. The position overload now accepts 1 and 10. A value such as 0 or 5 no longer restarts the marker in either overload. Probably PointDisplayManager only passes the five textured values, in which case the only effect is that 1 and 10 become usable from a position. Its array of four pooled markers and its lookup of the prefab component are untouched, and the level setup that instantiates the prefab does not care.

Several edge cases remain. applyStyle still dereferences pointDisplayManager, which Start fills, exactly as the old chains did, so nothing changes about calls made before Start. pointTexture must still have at least five entries, which the old code already relied on by reading index 4. FixedUpdate, the 0.9 decay, the 87-step lifetime and the trigger rule for layer 10 are not touched. Since launch sets the same speeds as before, the comment there about travelling at most 14 units from 1.4 stays true.

A test should take a marker from the pool of clones and cover four cases. First, activate(-1, 1) ends at (9.3, 1.8, -100) with x rotation 90. Second, activate(10, (0, 5, 0)) ends at y 3 with a speed of (0, 0.8, 0). Third, activate(5, somePos) on a parked marker leaves it at 999,999,999 with active still false. Fourth, activate(5, 0) on a flying marker leaves its speed unchanged.

@@ -11,6 +11,8 @@
 	public Vector3 speed;
 	public float angularSpeed;
 	private int lifeTime;
+	// Point values in the order of their textures in PointDisplayManager.pointTexture.
+	private static readonly int[] texturedPoints = {1, 2, 10, -10, -1};
 	
 	private PointDisplayManager pointDisplayManager;
 	// Use this for initialization
@@ -42,57 +44,58 @@
 	}
 	
 	/// <summary>
-	/// Only 1 and 10 set texture and rotation; player 0 starts left and moves left, any other
-	/// player starts right and moves right.
+	/// Every value with a texture sets texture and rotation; any other value is ignored. Player 0
+	/// starts left and moves left, any other player starts right and moves right.
 	/// </summary>
 	public void activate(int points, int player){
-		active = true;
-		lifeTime = 0;
-		if(points == 1){
-			gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[0];
-			transform.eulerAngles = new Vector3(-90,0,0);
-		}else if(points == 10){
-			gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[2];
-			transform.eulerAngles = new Vector3(-90,0,0);
-		}		
-		if( player== 0){
-			transform.position = new Vector3(-9.3f,1.8f,-100);	
-			speed = new Vector3(-1.4f, 0,0);
-		}else{
-			transform.position = new Vector3(9.3f,1.8f,-100);
-			speed = new Vector3(1.4f, 0,0);
+		if(!applyStyle(points)){
+			return;
 		}
-		angularSpeed = 100 + UnityEngine.Random.value*100f;
+		float side = (player == 0) ? -1f : 1f;
+		launch(new Vector3(side*9.3f,1.8f,-100), new Vector3(side*1.4f, 0,0), 100f);
 		
 	}
 	
 	/// <summary>
-	/// 2 rises and starts at or below y 3; -10 and -1 fall and start at or above y -12; other
-	/// values keep the previous speed and texture.
+	/// Gains (1, 2, 10) rise and start at or below y 3; losses (-10, -1) fall and start at or above
+	/// y -12; any other value is ignored and leaves the marker as it is.
 	/// </summary>
 	public void activate(int points, Vector3 pos){
-		
-		if(points == 2){
-			gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[1];
-			transform.eulerAngles = new Vector3(-90,0,0);
-			speed = new Vector3(0,0.8f,0);
+		if(!applyStyle(points)){
+			return;
+		}
+		if(points > 0){
 			pos.y = Mathf.Min(pos.y, 3.0f);
-		}else if(points == -10){
-			gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[3];
-			transform.eulerAngles = new Vector3(90,0,0);
-			speed = new Vector3(0,-0.8f,0);
+			launch(pos, new Vector3(0,0.8f,0), 50f);
+		}else{
 			pos.y = Mathf.Max(pos.y, -12.0f);
-		}else if(points == -1){
-			gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[4];
-			transform.eulerAngles = new Vector3(90,0,0);
-			speed = new Vector3(0,-0.8f,0);
-			pos.y = Mathf.Max(pos.y, -12.0f);
+			launch(pos, new Vector3(0,-0.8f,0), 50f);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Sets texture and rotation for a point value: gains face -90, losses face 90. Returns false
+	/// and touches nothing for a value without a texture.
+	/// </summary>
+	private bool applyStyle(int points){
+		int textureIndex = Array.IndexOf(texturedPoints, points);
+		if(textureIndex < 0){
+			return false;
+		}
+		gameObject.renderer.material.mainTexture = pointDisplayManager.pointTexture[textureIndex];
+		transform.eulerAngles = new Vector3(points > 0 ? -90 : 90, 0, 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a flight from pos with the given speed and a spin of 100 to 100 + spinRange.
+	/// </summary>
+	private void launch(Vector3 pos, Vector3 startSpeed, float spinRange){
 		transform.position = pos;
+		speed = startSpeed;
+		angularSpeed = 100 + UnityEngine.Random.value*spinRange;
+		lifeTime = 0;
 		active = true;
-		angularSpeed = 100 + UnityEngine.Random.value*50f;
-		lifeTime = 0;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
